Class and style on a tag can only be assigned as one whole string. Code that wants one more class name, or a single changed style property, overwrites what was set before. Reading the old text first throws if it was never set, and an empty assignment is ignored, so nothing can be taken away again.

Let callers add and remove individual class names, and set or remove individual style properties, leaving the rest of the attribute in place. When nothing remains, the attribute should no longer be written. Assigning or reading the whole string must behave as it does today.

CssClass and Style are plain pass-throughs to the string indexer. The setter of CssClass is just `this["class"] = value`, Style does the same with "style", and the indexer stores the text with `Attributes[attributeName] = value`. So each assignment replaces everything that was there. For an attribute such as title that is right, but class and style are really lists packed into one string, and the base class gives no way to work on one item of the list.

The obvious workaround is to read the old value, concatenate and assign the result. That fails on the first use: the comment on the indexer says that the getter throws KeyNotFoundException for an attribute that was never set. A helper that decorates a tag it did not build cannot know whether a class is already there, so it needs a try/catch or some knowledge about the caller. Neither belongs in markup code.

Taking something away is worse. The setter stores only when `!string.IsNullOrEmpty(value)` holds, so assigning an empty string leaves the old text untouched. Someone who computes the remaining class names correctly and ends up with none still has the last one rendered. Any removal operation therefore has to reach the dictionary itself and cannot rely on the indexer.

Two examples show the gap. With `CssClass = "btn"` followed by `CssClass = "active"`, the tag ends up with class "active" and "btn" is gone. With `Style = "color: red; width: 10px"` followed by `Style = "color: blue"`, the width is lost. Those results are legitimate for a whole-string assignment, so I leave them alone; what is missing is a second way of expressing the intent.

I add AddCssClass, RemoveCssClass and SetStyleProperty beside the existing properties. After `CssClass = "btn"`, `AddCssClass("active")` stores "btn active", and a further `AddCssClass("btn")` changes nothing because the name is already there. With the style above, `SetStyleProperty("color", "blue")` gives "width: 10px; color: blue". All three return the tag, so several calls can be chained while building markup.

I considered making the existing setters smarter: letting CssClass append, or letting an empty value clear the attribute through the indexer. Both are tempting because they need less code, but both change what current assignments do. A, CustomTextTag and Img all derive from this class, and Img stores its width and height through SetInt, so the indexer is shared by more than class and style. Some code probably passes an empty value today and counts on it being ignored. Separate methods keep that contract intact.

Another option is to keep class names in a list and style properties in a dictionary of their own and turn them into text at rendering. Then the indexer, the protected Attributes dictionary and the new collections would all hold part of the truth, and `this["class"]` would need special handling. Keeping the attribute text as the only store avoids that: each new method parses the current text, changes it and writes it back, so CssClass and the indexer always show the result.

Two small private helpers carry the difference from the indexer. GetOrEmpty uses TryGetValue and gives an empty string for an attribute that was never set, so the first AddCssClass on a fresh tag works without an exception. SetOrRemove stores non-empty text and otherwise removes the key. With class "btn", `RemoveCssClass("btn")` leaves no class entry at all, so no empty class attribute is rendered. I keep both private, since nothing here requires a general removal method.

Class names are split on space, tab, carriage return, line feed and form feed, the whitespace that HTML treats as separators, and empty pieces are dropped. That lets both class methods accept several names in one string, as CssClass does. A null or empty argument yields no names, which fits the way the setter already ignores such values. Comparison is exact, because class names are normally case-sensitive. One visible side effect is that irregular spacing in the existing text collapses to single spaces once one of these methods runs.

Style needs more care, because splitting on every semicolon is wrong. For "background: url(data:image/png;base64,AAAA); color: red" a plain split would cut the image address in two and rejoin it with an additional space. The pattern takes a quoted run or a bracketed run as a unit and only otherwise stops at a semicolon, so setting color to blue leaves the background declaration whole. An unmatched quote or bracket falls through to the general alternative, so malformed text is still carried along and not dropped.

The pattern is not a full CSS parser. A closing bracket inside a quoted address, or a character entity such as &quot; written into the style text, could still be split at its semicolon. I accept that, because such text is rare, and anyone who has it can keep assigning Style as a whole. A complete tokenizer would be out of proportion in a tag base class.

When a property is set, I remove every earlier declaration of the same name and add the new one at the end, not in the old position. In CSS a later declaration overrides an earlier one, including a shorthand such as margin that covers margin-left, so the end is where a freshly set value normally takes effect. Property names are compared without regard to case, so "Color" and "color" do not end up side by side. A null or empty value removes the property, which gives callers one method for both directions; the comment has to say so, since the indexer treats empty values differently.

Removal also affects the rendering order. WriterAttributes enumerates the dictionary, and as long as entries are only added, they come out in practice in the order they were first set. Once a key is removed, a Dictionary may reuse its slot for the next new key, so an attribute added later can appear in the old one's place. Attribute order has no meaning in HTML, and tags that never remove anything are unaffected, so I mention it in the comment and do not introduce an ordered store. The comment on the indexer also needs a word about the methods that can now take an attribute away.

Tests should pin down the first AddCssClass on a tag without a class, a repeated name, several names in one call, and removal of the last name followed by a render without a class attribute. For style they should cover replacing one of two properties, removing the only one, a different letter case, and the data address with its inner semicolon. It is also worth asserting that assigning an empty string to CssClass still keeps the previous value, because that is the behaviour this work must not disturb.

@@ -2,15 +2,24 @@
  * Base for element tags that keep a name, a lazily created attribute dictionary and an optional
  * list of child tags. Render writes the start tag with its attributes, then calls the subclass's
  * DoEndRender, which decides how children, text and the closing tag are written. CssClass, Hint,
- * Style and subclass properties all go through the string indexer.
+ * Style and subclass properties all go through the string indexer. Single class names and single
+ * style properties can also be changed while the rest of their attribute stays.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Galbenia.Web.Script;
 
 namespace Galbenia.Web.Html
 {
    public abstract class HtmlTag : AbstractHtmlTag
    {
+      private static readonly char[] classSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+      // A semicolon inside quotes or brackets, as in url(data:image/png;base64,...), ends nothing.
+      private static readonly Regex declarationPattern =
+         new Regex(@"(?:""[^""]*""|'[^']*'|\([^)]*\)|[^;])+");
+
       private string tagName;
       /// <summary>
       /// Subclasses must finish the element here: the text tags write children, text and an end
@@ -79,7 +88,7 @@
       /// <summary>
       /// The getter reads the dictionary directly, so an attribute that was never set throws
       /// KeyNotFoundException; the setter ignores null or empty values, so it cannot clear an
-      /// attribute.
+      /// attribute. RemoveCssClass and SetStyleProperty do clear theirs once nothing is left in it.
       /// </summary>
       public string this[string attributeName]
       {
@@ -96,6 +105,24 @@
          }
       }
 
+      private string GetOrEmpty(string attributeName)
+      {
+         string value;
+         return Attributes.TryGetValue(attributeName, out value) ? value : string.Empty;
+      }
+
+      private void SetOrRemove(string attributeName, string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            Attributes.Remove(attributeName);
+         }
+         else
+         {
+            Attributes[attributeName] = value;
+         }
+      }
+
       /// <summary>
       /// Parses the stored attribute text; a missing attribute or non-numeric text throws.
       /// </summary>
@@ -109,6 +136,10 @@
          this[attributeName] = value.ToString();
       }
 
+      /// <summary>
+      /// The whole class attribute; setting it replaces every name. AddCssClass and RemoveCssClass
+      /// change single names.
+      /// </summary>
       public string CssClass
       {
          get
@@ -121,6 +152,41 @@
          }
       }
 
+      /// <summary>
+      /// Adds one or more whitespace-separated class names to those the tag already has; a name that
+      /// is already there is not repeated. Returns this tag, so calls chain.
+      /// </summary>
+      public HtmlTag AddCssClass(string classNames)
+      {
+         List<string> names = SplitClassNames(GetOrEmpty("class"));
+         foreach (string name in SplitClassNames(classNames))
+         {
+            if (!names.Contains(name))
+            {
+               names.Add(name);
+            }
+         }
+         SetOrRemove("class", string.Join(" ", names.ToArray()));
+         return this;
+      }
+
+      /// <summary>
+      /// Takes one or more whitespace-separated class names out; when no name is left the class
+      /// attribute is removed as well. Returns this tag, so calls chain.
+      /// </summary>
+      public HtmlTag RemoveCssClass(string classNames)
+      {
+         List<string> names = SplitClassNames(GetOrEmpty("class"));
+         names.RemoveAll(SplitClassNames(classNames).Contains);
+         SetOrRemove("class", string.Join(" ", names.ToArray()));
+         return this;
+      }
+
+      private static List<string> SplitClassNames(string text)
+      {
+         return new List<string>((text ?? string.Empty).Split(classSeparators, StringSplitOptions.RemoveEmptyEntries));
+      }
+
       public string Hint
       {
          get
@@ -133,6 +199,10 @@
          }
       }
 
+      /// <summary>
+      /// The whole style attribute; setting it replaces every declaration. SetStyleProperty changes
+      /// a single one.
+      /// </summary>
       public string Style
       {
          get
@@ -146,8 +216,43 @@
       }
 
       /// <summary>
-      /// Attributes are written in dictionary enumeration order; when none was ever set the
-      /// dictionary is not created.
+      /// Sets one property of the style attribute and keeps the others. The new declaration goes
+      /// last, so that it overrides earlier ones; a null or empty value removes the property.
+      /// Returns this tag, so calls chain.
+      /// </summary>
+      public HtmlTag SetStyleProperty(string name, string value)
+      {
+         List<string> declarations = SplitDeclarations(GetOrEmpty("style"));
+         declarations.RemoveAll(delegate(string item)
+         {
+            return string.Equals(item.Split(':')[0].Trim(), name, StringComparison.OrdinalIgnoreCase);
+         });
+         if (!string.IsNullOrEmpty(value))
+         {
+            declarations.Add(name + ": " + value);
+         }
+         SetOrRemove("style", string.Join("; ", declarations.ToArray()));
+         return this;
+      }
+
+      private static List<string> SplitDeclarations(string style)
+      {
+         List<string> declarations = new List<string>();
+         foreach (Match match in declarationPattern.Matches(style))
+         {
+            string declaration = match.Value.Trim();
+            if (declaration.Length > 0)
+            {
+               declarations.Add(declaration);
+            }
+         }
+         return declarations;
+      }
+
+      /// <summary>
+      /// Attributes are written in dictionary enumeration order, so one set after another was
+      /// removed may take the removed one's place; when none was ever set the dictionary is not
+      /// created here.
       /// </summary>
       protected void WriterAttributes(HtmlTextWriter writer)
       {
